When the hero's mode changes (searching to connected, connected to controlling, back to searching), the picture snaps from one look to the other in a single frame. The dashed, breathing remote screen turns solid instantly, the beacon and crossing cursor vanish, the streaming dots and pointer pop in, and the remote caption swaps abruptly. The moment of connecting is the one the illustration exists to celebrate, yet it reads as a glitch. Mode changes should blend smoothly over a fraction of a second, and arriving at a connection should feel like an event. Steady states must look exactly as they do now.

Today OnRender decides everything from the current value of Mode. `solidRemote` is computed once per frame from Mode, and every mode-specific layer hangs off a hard condition. The dashed, marching link and the solid gradient link are chosen by `solidRemote`. The searching beacon and the crossing cursor sit behind `Mode == HeroMode.Searching`. The streaming dots sit behind `solidRemote`. The remote screen is either pushed through the breathing opacity or drawn solid. The comet pointer belongs to Controlling and the wandering cursor to Connected through an if/else. The remote caption picks between the placeholder and RemoteName with a ternary. Because Mode is a plain auto property, the first frame after someone sets it draws the new look in full and the old look not at all.

The element already runs off the clock T for every animation. So a crossfade needs no new infrastructure, only a sense of when the mode changed. The setter does not invalidate and does not notify, and I don't want to turn Mode into something heavier, because callers set it as a plain property. I'll detect the change inside OnRender instead, by comparing Mode with the mode drawn last. A small method keeps three pieces of state: the mode being faded from, the mode last shown, and the T at which the change was seen. It returns a smoothstep-eased progress `fade` that runs from 0 at the change to 1 after a fixed 0.6 s. The very first frame starts settled: `_modeSince` becomes negative infinity, T minus that is infinite, and the clamp gives 1. So a freshly created hero doesn't fade in from some default mode.

With `fade` in hand, a local `Weight(mode)` answers how much of a mode's look is on screen. It gives `fade` for the current mode and `1 - fade` for the mode being left. When the two are the same, which is the steady state, the result is exactly 1, because `fade` is exactly 1 once settled. From this I derive `solidK` as the summed weight of Connected and Controlling. Going from Connected to Controlling therefore leaves `solidK` at 1 throughout. The solid link, streaming dots and solid screen don't flicker through a dashed phase just because the pointer moved to the other machine.

I considered pulling each mode's drawing into its own method and calling it twice with different opacities. That would move forty-odd lines of carefully tuned animation just to re-indent them. Wrapping the existing blocks in `PushOpacity` layers keyed by their weight keeps the tuned code as it is. It also changes only the conditions that gate them. The searching beacon and the crossing trail share one layer at `searchK`, pushed before the beacon and popped just before the streaming dots. The streaming dots get a layer at `solidK`, and the controlling streak, comet and pointer get one at `controlK`. The Connected cursor needs no layer, because DrawCursor already takes an alpha. I pass `connectK` where it used to pass 1.

The link and the remote screen can't just be faded in one layer, since their look itself differs between dashed and solid. For those I draw both looks at complementary opacities. The dashed link is drawn at `1 - solidK` and the gradient link at `solidK`. The remote screen draws its dashed version at `(1 - solidK)` times the existing breathing value `.55 + .35 * Math.Sin(T * 2.2)`, then its solid version at `solidK`. Each is skipped when its share is zero. So a settled non-solid mode still gets exactly the breathing opacity over a dashed screen, and a settled solid mode gets the solid screen at full opacity, as before. The remote endpoint ring works the same way. The plain `Ink.Line` ring is always drawn with its white fill, and the gradient ring is laid over it, unfilled, at `solidK`. The local ring keeps the gradient unconditionally.

The captions crossfade on `searchK`. The placeholder is drawn at that opacity, never bold, which matches today, because `solidRemote` is false in Searching. RemoteName is drawn at `1 - searchK` with the same bold-when-connected rule. An empty RemoteName still draws nothing, because Caption returns early.

To make the connection read as an event rather than just a softer swap, I add a one-off ripple. It only fires when the new mode is solid, the mode being left is not, and `fade` is still below 1. Two rings come out of each link end. The first uses `q = 1.25 * fade`, and the second trails by `0.25`, a fifth of the fade. Each grows from 5 to 39 px while its alpha falls from 0.7 to 0. Rings with `q` at or beyond 0 or 1 are skipped. The colour follows screen position like the other effects here, cyan on the left and violet on the right. I compute it as `RemoteOnLeft == (tp == p0) ? 1.0 : 0.0`. When the remote is on the left, the local end p0 sits on the right and gets 1. The ripple is finished by the time `fade` reaches 1, so the steady Connected picture is untouched.

Take a change from Searching to Connected noticed at T = 5, and look at T = 5.15. Today that frame is already fully Connected: a solid remote screen at opacity 1, the gradient link, four streaming dots at full strength and the bold name caption. With the new lines, the raw progress is 0.25 and `fade` is 0.0625 × 2.5 = 0.15625. The dashed screen shows at 0.84375 of its breathing opacity and the solid screen at 0.156. The streaming dots sit at 0.156, and the beacon and trail linger at 0.84375. The placeholder caption is at 0.84375 and the name at 0.156. The first ripple ring has `q` ≈ 0.195, a radius of about 11.6 px and an alpha of about 0.56. The second ring has not started yet, because its `q` is below 0.

Now take Connected to Controlling at T = 10, seen at T = 10.3. Today the wandering local cursor has vanished and the comet is at full strength. Now `fade` is 0.5, so the local cursor is drawn at alpha 0.5 and the whole controlling layer at 0.5. The pointer appears to leave one screen as it arrives on the other, while `solidK` stays at 1. The link, dots and screen therefore look exactly as in either steady state. No ripple fires, because the mode being left was already solid.

A change that arrives in the middle of a fade needs a rule. I start the new fade from whichever look was dominating. If the raw progress was under one half, the old mode stays the one being faded from. Otherwise the mode that was arriving becomes it. That way the picture never reaches back to a mode that had nearly gone. One accepted roughness remains. Flipping A to B and quickly back to A, under the halfway mark, makes the from-mode and the current mode equal again, so A's weight is 1 and B's partial presence disappears at once. That is a jump of less than half, only under deliberate rapid toggling, and I accept it.

If T ever runs backwards, for instance if the frame clock restarts, T would be below the stored change time. I treat that as a finished fade rather than freezing at 0 until the clock catches up. A forgotten half-finished fade is far less visible than a hero stuck between looks. The exact frame of the change has T equal to the stored time, so it still gives 0.

A few compile-level details matter. The searching, streaming and controlling blocks already declare their own `double p`, so the progress variable is named `fade` to avoid CS0136. `solidRemote` stays, now defined as `IsSolid(Mode)`, because the ripple condition and the bold caption still use it. I also reuse IsSolid for the mode being left. Every `PushOpacity` is matched by a `Pop` under the same condition. The comments that described the snapping behaviour are updated: the file header, the note on solid versus dashed, the breathing note whose Pop rule no longer applies, and the endpoint-ring note.

Tests should pin down the settled states first. With the mode unchanged since the first frame, every weight is exactly 1 or 0 and the output matches today's drawing. Next, `fade` is 0 at the frame of a change, is 1 at or after 0.6 s, and equals 0.5 at 0.3 s. A Connected-to-Controlling change keeps `solidK` at 1 throughout and fires no ripple. A Searching-to-Connected change fires it for exactly the fade duration. Finally, a reversal mid-fade follows the halfway rule described above.

@@ -4,8 +4,9 @@
  * OnRender lays out both screens from the actual size, then paints in layers: dotted table, link,
  * mode effects for Searching, Connected and Controlling, link endpoints, screens, cursor and
  * captions. Mode, RemoteOnLeft and the names are plain properties that do not invalidate the
- * element. The per-frame redraw picks up changes while the element is visible. All colours come
- * from Ink.
+ * element. The per-frame redraw picks up changes while the element is visible, and a change of
+ * Mode crossfades from the old mode's look to the new one over a short fade instead of snapping.
+ * All colours come from Ink.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,40 @@
     public string RemoteName { get; set; } = "";
 
     public ConnectionHero() => ClipToBounds = true;
+
+    // Mode crossfade state. OnRender notices a new Mode by comparing it with the mode drawn last.
+    private const double ModeFade = .6;
+    private bool _rendered;
+    private HeroMode _fromMode, _shownMode;
+    private double _modeSince;
+
+    private static bool IsSolid(HeroMode m) => m is HeroMode.Connected or HeroMode.Controlling;
+
+    /// <summary>
+    /// Notices a change of Mode since the last frame and returns the eased crossfade progress:
+    /// 0 at the change, 1 once ModeFade seconds have passed. The first frame starts settled.
+    /// </summary>
+    private double ModeProgress()
+    {
+        // A clock that runs backwards counts as a finished fade rather than a frozen one.
+        double Raw() => T < _modeSince ? 1 : Math.Min(1, (T - _modeSince) / ModeFade);
+        if (!_rendered)
+        {
+            _rendered = true;
+            _fromMode = _shownMode = Mode;
+            _modeSince = double.NegativeInfinity;
+        }
+        else if (Mode != _shownMode)
+        {
+            // A change in the middle of a fade starts from whichever look was dominating, so the
+            // picture never reaches back to a mode that had nearly faded out.
+            _fromMode = Raw() < .5 ? _fromMode : _shownMode;
+            _shownMode = Mode;
+            _modeSince = T;
+        }
+        double p = Raw();
+        return p * p * (3 - 2 * p);
+    }
 
     /// <summary>
     /// An unconstrained width gives 520 and an unconstrained height gives 210. A bounded height is
@@ -52,8 +87,13 @@
         var localR = new Rect(RemoteOnLeft ? x0 + sw + gap : x0, cy - sh / 2, sw, sh);
         var remoteR = new Rect(RemoteOnLeft ? x0 : x0 + sw + gap, cy - sh / 2, sw, sh);
         // Connected and Controlling draw a solid link and a full remote screen. Every other mode
-        // draws it dashed and pulsing.
-        bool solidRemote = Mode is HeroMode.Connected or HeroMode.Controlling;
+        // draws it dashed and pulsing. While Mode changes, both looks are drawn, weighted.
+        bool solidRemote = IsSolid(Mode);
+        // fade runs 0→1 over ModeFade seconds after Mode changes. Weight gives how much of a
+        // mode's look is on screen: the new mode fades in by fade, the one it replaced fades out.
+        double fade = ModeProgress();
+        double Weight(HeroMode m) => (m == Mode ? fade : 0) + (m == _fromMode ? 1 - fade : 0);
+        double solidK = Weight(HeroMode.Connected) + Weight(HeroMode.Controlling);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
         // the table between the monitors
@@ -66,14 +106,28 @@
         double sx = RemoteOnLeft ? localR.Left : localR.Right;
         double ex = RemoteOnLeft ? remoteR.Right : remoteR.Left;
         var p0 = new Point(sx, cy); var p1 = new Point(ex, cy);
-        var link = new Pen(solidRemote ? Ink.Grad(new Rect(p0, p1)) : new SolidColorBrush(Ink.Line),
-            solidRemote ? 1.6 : 1.4);
-        // The offset grows with T, so the dashes appear to march along the link.
-        if (!solidRemote) link.DashStyle = new DashStyle(new[] { 3.0, 4 }, -T * 6);
-        dc.DrawLine(link, p0, p1);
-
-        // discovery beacon rippling from our monitor
-        if (Mode == HeroMode.Searching)
+        // The dashed and the solid link are drawn at complementary opacities, so a change of
+        // mode blends one into the other.
+        if (solidK < 1)
+        {
+            // The offset grows with T, so the dashes appear to march along the link.
+            var dashed = new Pen(new SolidColorBrush(Ink.Line), 1.4) { DashStyle = new DashStyle(new[] { 3.0, 4 }, -T * 6) };
+            dc.PushOpacity(1 - solidK);
+            dc.DrawLine(dashed, p0, p1);
+            dc.Pop();
+        }
+        if (solidK > 0)
+        {
+            dc.PushOpacity(solidK);
+            dc.DrawLine(new Pen(Ink.Grad(new Rect(p0, p1)), 1.6), p0, p1);
+            dc.Pop();
+        }
+
+        // discovery beacon rippling from our monitor. Searching's effects share one opacity
+        // layer that follows its weight; the layer is popped after the crossing cursor below.
+        double searchK = Weight(HeroMode.Searching);
+        if (searchK > 0) dc.PushOpacity(searchK);
+        if (searchK > 0)
             for (int i = 0; i < 2; i++)
             {
                 // Two rings half a cycle apart, repeating every 1/0.7≈1.43 s. Each grows from 6 to
@@ -85,7 +139,7 @@
             }
 
         // cursor crossing between
-        if (Mode == HeroMode.Searching)
+        if (searchK > 0)
         {
             // Smoothstep easing over a 1/0.6≈1.67 s cycle. p=0.25 gives e≈0.156 and p=0.5 gives
             // 0.5.
@@ -105,8 +159,11 @@
             }
         }
 
-        // the signal streaming while controlling
-        if (solidRemote)
+        if (searchK > 0) dc.Pop();
+
+        // the signal streaming while connected or controlling, faded with solidK
+        if (solidK > 0) dc.PushOpacity(solidK);
+        if (solidK > 0)
             for (int i = 0; i < 4; i++)
             {
                 // Four dots a quarter cycle apart. Odd indices run reversed, so two travel out and
@@ -118,20 +175,53 @@
                 dc.DrawEllipse(new SolidColorBrush(Ink.A(c, 0.18)), null, pt, 7, 7);
                 dc.DrawEllipse(new SolidColorBrush(c), null, pt, 2.6, 2.6);
             }
-
-        // The local endpoint ring always uses the gradient. The remote one uses it only when
-        // connected.
-        foreach (var tp in new[] { p0, p1 })
-            dc.DrawEllipse(Brushes.White, new Pen(solidRemote || tp == p0 ? Ink.Grad(new Rect(p0, p1)) : new SolidColorBrush(Ink.Line), 1.6), tp, 5, 5);
+        if (solidK > 0) dc.Pop();
+
+        // The local endpoint ring always uses the gradient. The remote one draws its plain ring
+        // and lays the gradient ring over it at solidK, so it lights up as the link connects.
+        var linkGrad = Ink.Grad(new Rect(p0, p1));
+        dc.DrawEllipse(Brushes.White, new Pen(linkGrad, 1.6), p0, 5, 5);
+        dc.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Ink.Line), 1.6), p1, 5, 5);
+        if (solidK > 0)
+        {
+            dc.PushOpacity(solidK);
+            dc.DrawEllipse(null, new Pen(linkGrad, 1.6), p1, 5, 5);
+            dc.Pop();
+        }
+
+        // Arriving from a dashed mode into a solid one sends a one-off ripple out of both link
+        // ends, so the moment of connection reads as an event. It is gone when fade reaches 1.
+        if (fade < 1 && solidRemote && !IsSolid(_fromMode))
+            foreach (var tp in new[] { p0, p1 })
+                for (int i = 0; i < 2; i++)
+                {
+                    // The second ring trails the first by a fifth of the fade.
+                    double q = Math.Clamp(fade * 1.25 - i * .25, 0, 1);
+                    if (q <= 0 || q >= 1) continue;
+                    double rr = 5 + q * 34;
+                    dc.DrawEllipse(null, new Pen(new SolidColorBrush(Ink.A(Ink.At(RemoteOnLeft == (tp == p0) ? 1.0 : 0.0), (1 - q) * .7)), 1.4),
+                        tp, rr, rr);
+                }
 
         DrawScreen(dc, localR, true, true, dpi);
-        // The unconnected remote screen breathes between 0.2 and 0.9 opacity. The matching Pop
-        // below must follow its draw.
-        if (!solidRemote) dc.PushOpacity(.55 + .35 * Math.Sin(T * 2.2));
-        DrawScreen(dc, remoteR, false, solidRemote, dpi);
-        if (!solidRemote) dc.Pop();
-
-        if (Mode == HeroMode.Controlling)
+        // The remote screen's dashed look breathes between 0.2 and 0.9 opacity, scaled by how
+        // much of the dashed look remains. The solid look fades in over it at solidK.
+        if (solidK < 1)
+        {
+            dc.PushOpacity((1 - solidK) * (.55 + .35 * Math.Sin(T * 2.2)));
+            DrawScreen(dc, remoteR, false, false, dpi);
+            dc.Pop();
+        }
+        if (solidK > 0)
+        {
+            dc.PushOpacity(solidK);
+            DrawScreen(dc, remoteR, false, true, dpi);
+            dc.Pop();
+        }
+
+        double controlK = Weight(HeroMode.Controlling);
+        if (controlK > 0) dc.PushOpacity(controlK);
+        if (controlK > 0)
         {
             // the streak should read as "that's my pointer on their screen", not motion blur:
             // a comet (bright head, fading tail) flung outward and settling near the middle,
@@ -168,18 +258,31 @@
             // gives 0.5.
             DrawCursor(dc, new Point(lx, ly), 1 - Math.Max(0, (p - .85) / .15));
         }
-        else if (Mode == HeroMode.Connected)
-        {
-            // In Connected mode the cursor wanders on the local screen, about ±18 px horizontally
-            // and ±8 px vertically.
-            DrawCursor(dc, new Point(localR.Left + localR.Width * .55 + Math.Sin(T * 1.3) * 18, localR.Top + localR.Height * .5 + Math.Cos(T * 1.1) * 8), 1);
-        }
+        if (controlK > 0) dc.Pop();
+
+        // In Connected mode the cursor wanders on the local screen, about ±18 px horizontally and
+        // ±8 px vertically. It fades with the mode's weight, so during a change to or from
+        // Controlling the pointer leaves one screen as it arrives on the other.
+        double connectK = Weight(HeroMode.Connected);
+        if (connectK > 0)
+            DrawCursor(dc, new Point(localR.Left + localR.Width * .55 + Math.Sin(T * 1.3) * 18, localR.Top + localR.Height * .5 + Math.Cos(T * 1.1) * 8), connectK);
 
         // names and states
         Caption(dc, LocalName, localR, dpi, true);
-        // Searching shows a placeholder instead of the name. The remote caption is bold only when
-        // connected.
-        Caption(dc, Mode == HeroMode.Searching ? "Looking for your other PC…" : RemoteName, remoteR, dpi, solidRemote);
+        // Searching shows a placeholder instead of the name; the two captions crossfade with
+        // Searching's weight. The remote name is bold only when connected.
+        if (searchK > 0)
+        {
+            dc.PushOpacity(searchK);
+            Caption(dc, "Looking for your other PC…", remoteR, dpi, false);
+            dc.Pop();
+        }
+        if (searchK < 1)
+        {
+            dc.PushOpacity(1 - searchK);
+            Caption(dc, RemoteName, remoteR, dpi, solidRemote);
+            dc.Pop();
+        }
     }
 
     /// <summary>
